The item shutter at the bottom of the screen jumps between open and closed in a single frame. Its header says it slides, and it keeps a setting for whether it should slide, but that setting changes nothing. Opening or closing the list therefore looks abrupt, and nothing marks where the list came from or went. The shutter should glide to its open or closed place over a short, tunable time whenever sliding is on, and still jump when sliding is off. It should keep moving while the game is paused behind a dialog. Other code should be able to ask whether it is still on its way.

Today every change of state goes through SlideOpen, which writes transform.localPosition directly: m_OpenPosition when open, m_OpenPosition plus Vector3.down times 1000 when closed. Start, AutoOpen and AutoClose all call it, so the shutter teleports in every case. The field m_IsSlide is set by SetSlideParam and is described as "whether it slides", but nothing reads it. CautionDialog turns sliding on right after closing the shutter, so callers already expect the flag to mean something.

I want a real slide, driven by the component itself. SlideOpen should only pick a target and mark the shutter as moving. Update should then step localPosition toward that target each frame with Vector3.MoveTowards, at a speed that covers the full open-to-closed distance in m_SlideTime seconds. The magic 1000 becomes a public m_SlideDistance with the same default, so the closed place does not change for anything already tuned around it. I also considered a coroutine. With one, opening and then closing quickly means stopping one routine before starting the next. A single target position plus a flag read in Update makes reversal free: the shutter simply heads the other way from wherever it is.

MoveTowards with a fixed speed, rather than lerping on elapsed time, matters for that reversal case. Take m_OpenPosition at y = -400. The shutter starts closing toward -1400 and has reached -900 when AutoOpen is called. It then travels 500 units back at the same 4000 units per second (1000 / 0.25) and arrives in 0.125 seconds, not a full 0.25. A time-based lerp would need the progress re-based on every reversal.

For a plain close from rest with the defaults, the present code puts the shutter at y = -1400 at once. With the new lines, at 60 frames per second the step is about 66.7 units per frame. After the first frame y is about -466.7, and it lands exactly on -1400 after 15 frames. At that point m_IsMoving goes back to false because localPosition equals the target exactly, which MoveTowards guarantees once the remaining distance is under one step.

Sliding must not start in every case. Start still jumps: the first placement of a shutter that begins closed should not animate up from the open spot when a scene loads. It gets its own path, which sets the target and finishes at once. The same jump applies when m_IsSlide is false, when m_SlideTime is zero or negative (which would otherwise divide by zero), and when the component is not active and enabled. Update would never run in that last case, and the shutter would stay stuck halfway or never move. If sliding is switched off while the shutter is moving, SetSlideParam finishes the move on the spot. If the object is disabled mid-slide, OnDisable does the same, so a reactivated shutter never reappears half open.

Timing uses Time.unscaledDeltaTime rather than Time.deltaTime. Dialogs such as the caution dialog probably pause the game by zeroing the time scale. They also open and close this shutter, and a shutter frozen mid-slide behind a paused dialog would be worse than the old teleport. The speed uses the absolute value of m_SlideDistance, so a negative distance (closing upward) still moves at a positive speed. A zero distance makes the open and closed places equal, so nothing is ever marked as moving.

A read-only IsSliding property exposes the moving flag. Callers that read the shutter's position get an in-between value during a slide. The box manager measures distances from the shutter's world y, and the touch code sets the state to OPEN while dragging. These callers probably want to know when the shutter has settled, and touch handling probably should not start a drag mid-slide. Whether any of them needs to wait on IsSliding still has to be checked. I leave those files alone here.

Nothing else about the state handling moves. AutoOpen and AutoClose still set m_ShutterState first, so a caller that reads the state right after the call sees OPEN or CLOSE as before. The test that checks CLOSE after AutoClose is unaffected. AutoClose still clears the step sort and hides the sort frames at once rather than at the end of the slide. Hiding them later would change what callers observe right after the call. m_Limit and the scroll limits are untouched. The visible difference for callers is that, with sliding on and the shutter active, localPosition reaches its end point over several frames instead of immediately.

The class header said that, closed, the shutter "slides below the screen", which was never true of the motion. I rewrite it to say it lies below the screen and moves there over m_SlideTime seconds while sliding is on, and jumps otherwise. The field comments describe the new distance, duration, target and moving flag.

A test should pin down several things. With SetSlideParam(false), AutoClose puts localPosition at the open position minus m_SlideDistance at once, and IsSliding is false. With sliding on and an active object, AutoClose leaves IsSliding true and the position unchanged until frames pass. Calling SetSlideParam(false) during that slide lands the shutter on the closed position immediately. Setting m_SlideTime to 0 also makes the move immediate.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The shutter at the bottom of the screen that opens to show the items held: closed, it slides below
-/// the screen. The list inside (ShutterNormalManager) and the sort frames may be absent; then only the
+/// The shutter at the bottom of the screen that opens to show the items held: closed, it lies below
+/// the screen. While sliding is on it moves there and back over m_SlideTime seconds, otherwise it jumps.
+/// The list inside (ShutterNormalManager) and the sort frames may be absent; then only the
 /// state changes.
 /// </summary>
 public class ShutterParentManager : MonoBehaviour
@@ -28,8 +29,20 @@
 	private float m_Limit;
 	private bool m_IsSlide = true;
 
+	// how far below the open place the closed shutter lies, and how long a full slide takes (seconds)
+	public float m_SlideDistance = 1000f;
+	public float m_SlideTime = 0.25f;
+
 	// where the open shutter stands
 	private Vector3 m_OpenPosition;
+	// where the shutter is heading, and whether it is still on its way there
+	private Vector3 m_TargetPosition;
+	private bool m_IsMoving;
+
+	/// <summary>
+	/// True while the shutter is still moving toward its open or closed place.
+	/// </summary>
+	public bool IsSliding { get { return m_IsMoving; } }
 
 	void Awake()
 	{
@@ -40,12 +53,52 @@
 
 	void Start()
 	{
-		SlideOpen(m_ShutterState == ShutterState.OPEN);
+		// the first placement never slides
+		SnapOpen(m_ShutterState == ShutterState.OPEN);
+	}
+
+	Vector3 PositionFor(bool open)
+	{
+		return open ? m_OpenPosition : m_OpenPosition + Vector3.down * m_SlideDistance;
+	}
+
+	void FinishSlide()
+	{
+		transform.localPosition = m_TargetPosition;
+		m_IsMoving = false;
+	}
+
+	void SnapOpen(bool open)
+	{
+		m_TargetPosition = PositionFor(open);
+		FinishSlide();
 	}
 
 	void SlideOpen(bool open)
 	{
-		transform.localPosition = open ? m_OpenPosition : m_OpenPosition + Vector3.down * 1000f;
+		// without sliding, or when Update cannot run, the shutter jumps
+		if (!m_IsSlide || m_SlideTime <= 0f || !isActiveAndEnabled)
+		{
+			SnapOpen(open);
+			return;
+		}
+		m_TargetPosition = PositionFor(open);
+		m_IsMoving = transform.localPosition != m_TargetPosition;
+	}
+
+	void Update()
+	{
+		if (!m_IsMoving) return;
+		// unscaled, so the shutter still moves while the game is paused behind a dialog
+		float step = Mathf.Abs(m_SlideDistance) / m_SlideTime * Time.unscaledDeltaTime;
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_TargetPosition, step);
+		if (transform.localPosition == m_TargetPosition) m_IsMoving = false;
+	}
+
+	void OnDisable()
+	{
+		// a shutter switched off halfway comes back where it was heading
+		if (m_IsMoving) FinishSlide();
 	}
 
 	void OnDestroy()
@@ -93,5 +146,7 @@
 	public void SetSlideParam(bool isSlide)
 	{
 		m_IsSlide = isSlide;
+		// with sliding turned off, a shutter on its way arrives at once
+		if (!m_IsSlide && m_IsMoving) FinishSlide();
 	}
 }
